Asking an agent is all-or-nothing today. The call shows nothing until the CLI process has exited, and a CLI can take a long time to write a long answer. In the meantime the assistant can only show that it is waiting. Callers should be able to follow the answer while it is being written. The final result, the error messages and cancellation must behave exactly as they do now. Existing calls, which pass only the agent, the prompt and a cancellation token, must keep working unchanged and get the same results.

Right now `AskAsync` starts the CLI and starts `ReadToEndAsync` on both standard output and standard error before it writes the prompt. It then closes stdin and waits for the process to exit. Only after that does it look at the collected text. Because the output is gathered by `ReadToEndAsync`, nothing about the answer is available until the pipe closes, and that happens when the process ends. A caller that wants to show the answer as it forms has no hook at all. The delay comes from how stdout is consumed, not from the CLIs. They write to stdout progressively, and we simply do not look until the end.

I want an optional way to observe stdout as it arrives, without changing what the method returns or throws. The natural shape in .NET is an `IProgress<string>?` parameter. I am adding it after the `CancellationToken` with a default of `null`. The existing calls, `AskAsync(agent, prompt, _cts.Token)`, `AskAsync(agent, fixPrompt, ct)` and the test's call with a cancelled token, keep compiling and behave exactly as before. Placing it after the token departs slightly from the usual "token last" convention. The alternative is a second overload, which would double the public surface for one optional value, so I prefer the optional parameter.

What should each report carry: the new chunk, or everything read so far? I am reporting the accumulated text. With `Progress<T>`, reports are posted to the synchronization context. A UI that sets a text box from the whole snapshot stays correct even if it handles reports late. It never has to stitch chunks together, and it never shows a half-appended state. The cost is building a string per read, which is negligible for chat-sized answers. The reported text is untrimmed, because trimming a partial answer would make leading whitespace flicker. The return value stays `output.Trim()` as today, and the parameter documentation says so.

The reading moves into a small private helper that takes the `StreamReader`, the progress and the token. When progress is null, it simply returns `await reader.ReadToEndAsync()`. That keeps the no-progress path byte-for-byte what it is now, so the current callers take the same path. Otherwise it loops over `ReadAsync` into a 4096-char buffer, appends to a `StringBuilder`, reports, and returns the whole text at EOF. Standard error keeps `ReadToEndAsync`. It is only used to build the failure messages, and streaming it would mix diagnostics into what the caller presents as the answer.

The ordering guarantee in the existing comment still holds: both pipes are being drained before the prompt is written. The loop starts consuming stdout immediately, just as `ReadToEndAsync` did, so a child that fills its stdout pipe while we are still writing stdin cannot deadlock. I am extending that comment to say that stdout is now read in pieces so each piece can be forwarded.

Cancellation needs care. The registered callback calls `p.Kill(true)`, and killing the tree closes the pipes, so `ReadAsync` returns 0 and the loop ends, exactly as `ReadToEndAsync` ends today. That is why I deliberately do not pass the token to `ReadAsync`. If I did, the stdout task would fault with its own cancellation exception. Today the method reaches `ct.ThrowIfCancellationRequested()` after awaiting both outputs, and I would rather keep that single, well-defined exit. I do use the token inside the loop to stop reporting once cancellation is requested. A user who pressed cancel should not see the panel keep filling with text from a process that is being torn down. I am adding a sentence to the `Kill` comment that the kill also ends both reads. I am also adding one to the cancellation comment that text already handed to progress is not an answer and is not returned.

There is one decoding edge. `StreamReader` keeps UTF-8 decoder state across reads, so multi-byte sequences are never split into garbage. A read into a fixed char buffer can still end right after the high half of a surrogate pair, for example in an emoji. Reporting at that moment would hand the UI a string ending in a lone surrogate. So when the last char read is a high surrogate, the loop appends it and skips the report. The next read completes the pair and reports. At EOF the text is returned whole, so nothing is lost.

Failure paths stay as they are. A non-zero exit still throws with stderr, or stdout if stderr is empty, and whitespace-only output still throws "não respondeu nada". The only new observable fact is that a caller passing progress may already have displayed part of the output before the exception arrives. That is inherent to streaming, and deciding what to do with it is up to the caller. If a custom synchronous `IProgress` throws from `Report`, the stdout task faults and `await stdout` rethrows after the process exits. That seems the honest outcome rather than swallowing the caller's own error.

An example: the CLI writes "Olá", pauses, and later writes " mundo" plus a newline before exiting with code 0. Under the present lines the caller sees nothing until exit and then gets "Olá mundo". Under the new lines with a progress passed, and assuming the two pieces arrive in separate reads, progress receives "Olá" first, then "Olá mundo\n". The method still returns "Olá mundo". With no progress passed, the result is identical to today, and no reports happen.

A second example: a cancelled token with a progress. The kill closes stdout, and any text that arrives before the loop notices is appended but not reported. `WaitForExitAsync` completes, and `ThrowIfCancellationRequested` throws the `OperationCanceledException` that the existing test already expects. The return value is never produced.

I am also adding a line to the class summary saying that callers can follow standard output as it arrives, since that summary describes how the method talks to the CLIs. No new imports are needed. `StringBuilder` comes from `System.Text`, `StreamReader` from `System.IO`, and `IProgress<T>` from `System`, which implicit usings already cover given that the file uses `List` and `Task` unqualified.

A test should pin down several things. A null progress returns the same trimmed text as before. A recording `IProgress` receives only prefixes of the final untrimmed output, and its last report equals that output. The cancelled-token case still throws `OperationCanceledException`. The wrong-arguments case still throws `InvalidOperationException` with a progress attached.

@@ -11,6 +11,7 @@
 /// Localiza os CLIs de IA (claude, codex, antigravity) e conversa com eles em modo não interativo.
 /// O prompt vai pela entrada padrão (sem limite de tamanho da linha de comando) e a resposta é a saída padrão:
 /// <c>claude -p</c>, <c>codex exec -</c>, <c>antigravity -p</c>.
+/// Quem chama pode acompanhar a saída padrão à medida que ela chega, antes de o processo terminar.
 /// </summary>
 public static class AiAgents
 {
@@ -58,7 +59,13 @@
     }
 
     /// <summary>Roda o CLI do agente com o prompt e devolve a resposta. Cancelar mata o processo.</summary>
-    public static async Task<string> AskAsync(AiAgentInfo agent, string prompt, CancellationToken ct)
+    /// <param name="progress">
+    /// Optional. Receives the standard output read so far, from the start, each time more of it
+    /// arrives, so a caller can show the answer while the CLI is still writing it. The value is
+    /// untrimmed; the returned answer is still the trimmed whole output. Nothing is reported once
+    /// <paramref name="ct"/> is cancelled.
+    /// </param>
+    public static async Task<string> AskAsync(AiAgentInfo agent, string prompt, CancellationToken ct, IProgress<string>? progress = null)
     {
         var psi = new ProcessStartInfo(agent.Command)
         {
@@ -75,11 +82,12 @@
 
         using var p = Process.Start(psi) ?? throw new InvalidOperationException($"Não foi possível iniciar {agent.Display}.");
         // Both outputs are drained before the prompt is written, so a child that fills a pipe
-        // cannot block while we are still writing.
-        var stdout = p.StandardOutput.ReadToEndAsync();
+        // cannot block while we are still writing. Standard output is read in pieces so that
+        // each piece can be passed on to progress as it arrives.
+        var stdout = ReadOutputAsync(p.StandardOutput, progress, ct);
         var stderr = p.StandardError.ReadToEndAsync();
         // Kill(true) ends the whole process tree. A process that has already exited makes Kill
-        // throw, which is ignored.
+        // throw, which is ignored. Killing also closes the pipes, which ends both reads above.
         using (ct.Register(() => { try { p.Kill(true); } catch { } }))
         {
             try
@@ -95,7 +103,8 @@
             var output = await stdout;
             var error = await stderr;
             // A killed process exits non-zero, so cancellation is checked first and reported as
-            // cancellation, not as a failure.
+            // cancellation, not as a failure. Whatever text progress already received is then
+            // not an answer and is not returned.
             ct.ThrowIfCancellationRequested();
             if (p.ExitCode != 0)
                 throw new InvalidOperationException($"{agent.Display} terminou com código {p.ExitCode}: {(error.Trim().Length > 0 ? error.Trim() : output.Trim())}");
@@ -104,4 +113,30 @@
             return output.Trim();
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="reader"/> to the end like ReadToEndAsync, but reports the text
+    /// gathered so far to <paramref name="progress"/> after each read.
+    /// </summary>
+    private static async Task<string> ReadOutputAsync(StreamReader reader, IProgress<string>? progress, CancellationToken ct)
+    {
+        if (progress is null) return await reader.ReadToEndAsync();
+        var text = new StringBuilder();
+        var buffer = new char[4096];
+        int n;
+        // The token is not passed to ReadAsync: cancelling kills the process, which closes the
+        // pipe and ends this loop, exactly as it ends ReadToEndAsync.
+        while ((n = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            text.Append(buffer, 0, n);
+            // A read can stop between the two halves of a surrogate pair; the report waits for
+            // the next read so the caller never sees half a character.
+            if (char.IsHighSurrogate(buffer[n - 1])) continue;
+            // After cancellation the text still goes into the result, but the caller is not
+            // told about it any more.
+            if (ct.IsCancellationRequested) continue;
+            progress.Report(text.ToString());
+        }
+        return text.ToString();
+    }
 }
